The drawer scene reacts to every Action or Cancel press, not to each dialogue line, so a second press while the text is still on the same line plays that step again, including the ending. The note can also stay on screen if the language changes while it is open, and an unknown language dims the screen with no note at all. Each step should play once per line, the note that was opened should be the one that closes, and unknown languages should get the default note. First visits and replays should follow one readable sequence, with the open drawer and paper appearing together on a replay.

The drawer scene is driven from LateUpdate, which compares textBox.currentLine with fixed numbers and calls an InteractionNN method when the Action or Cancel key goes down. The condition is only "a key went down this frame and the counter equals N". Nothing records that the step for N has already run, so the trigger is tied to the key press and not to the dialogue reaching a line.

That matters whenever a press leaves the counter where it is. A text box that finishes a half-typed sentence on the first press and advances on the second would probably do exactly that, though its behaviour still has to be checked. Even without it, this code depends on a promise from another component that it never states. The right place to say "once per line" is here, where the steps have their side effects.

Take the first visit with currentLine at 9. The first press calls Interaction05, which dims the screen, shows the note and plays noteSound. If the counter is still 9 on the next press, the present checks call Interaction05 again and the sound plays a second time. With a remembered line, the first press records 9, the second finds the counter unchanged and does nothing, and the step at 10 runs normally once the counter gets there.

Line 11 is the worse case, because it calls InteractionEnd. According to its own comment, that method unpauses the game and defers an inventory change to ObtainItem. A repeated press at 11 goes through all of it again. It makes no difference that the saved flag has switched the class to its replay side by then, since that side has its own check for 11.

I want the memory to be one integer, handledLine, with -1 meaning that nothing is held back. On each frame, if the counter differs from handledLine, it goes back to -1. A press plays a step only while it is -1, and afterwards it takes the counter's current value. A set of all lines played so far would be the obvious alternative, but it would need an explicit reset for each visit, and an abandoned scene that starts over would silently lose steps.

Forgetting the line as soon as the counter moves also covers the next visit. The Interaction code switches this component on by setting enabled to true, and the counter presumably starts low again at that point. The first LateUpdate then sees a number other than 11 and clears the memory. If the counter were still at a stale 11 for a frame, the held value would stop the opening key press from ending the scene at once, so I deliberately do not reset the field when the component is enabled.

The second half of the problem is the shape of LateUpdate. The sequence is written out twice, once for the first visit and once for the replay, and each of the twelve steps repeats the same two-key test. Putting a once-per-line rule into that structure would mean twelve more conditions. I would rather test the keys once and have a single PlayStep with a switch on the counter, so that the rule sits in one place and the order of the scene reads from top to bottom.

The two copies are not identical, and the differences have to survive. On a replay, line 3 calls InteractionSkipToEnd instead of Interaction02, and lines 5 and 7 have no check at all. In PlayStep the skip comes before the switch, while cases 5 and 7 run only when interactionDone is false. Lines 2, 9, 10 and 11 call the same method in both copies, so they need no distinction.

The replay skip hides a subtlety that is easy to lose. InteractionSkipToEnd sets the counter to 9, and because the present checks are consecutive ifs, the check for 9 further down succeeds in the same frame and opens the note on that same press. A switch that had already chosen its case for 3 would need a second press. Doing the skip first and then switching on the freshly read counter keeps the result: one press at 3 leaves the counter at 9 with the note open.

For the same reason handledLine has to be read from the counter after the step and not before it. If I stored 3, the next frame would find 9, clear the memory, and let another press at 9 open the note again. Storing 9 makes the skipped-to line count as played, which it is.

The note text has its own mismatch. Interaction05 picks an object by settings.language when it opens, and Interaction06 picks again by settings.language when it closes. Suppose the value is 1 at line 9 and 0 at line 10: noteTextFrench is switched on, noteText is switched off, and the French text stays up after the dimming has gone. Whether the settings can be reached while the note is open is something to check, but the closing step should not depend on it. Keeping the opened object in openNote and hiding that one removes the question.

A value outside 0 to 3 has the opposite problem. With 4, the present chain matches nothing, so the screen dims and the sound plays over an empty view. Starting from noteText and letting 1, 2 and 3 replace it gives every value a note, and 0 still gets noteText as it does today. Interaction06 needs a null check, because line 9 could pass without a key press and leave nothing to hide; today that case just switches off an object that is probably already off.

There is also a small ordering point. When the saved flag is found for the first time in a session, the present code sets the drawer sprite in that frame from the replay side, but it activates PaperObject only from the block at the top, one frame later. Reading the flag first and then showing both puts them in the same frame, and lets the second sprite assignment go. The public InteractionNN methods keep their names and signatures, since scene events may be wired to them.

A test should pin down the once-per-line rule: two presses at 9 give one note sound, two at 11 give one ending, and moving from 2 back to 1 and then to 2 plays the first step again. It should also check that a replay press at 3 leaves the counter at 9 with the note open, and that lines 5 and 7 do nothing on a replay. For the note, it should open with language 1 and close with language 0 and find no text active, then open with 4 and find noteText active.

@@ -22,8 +22,8 @@
     TipScreen tip;
     WeaponControl weapon;
     /// <summary>
-    /// Only ever set to true in this class, from the saved progress flag; it picks which branch
-    /// LateUpdate runs.
+    /// Only ever set to true in this class, from the saved progress flag; it picks which steps
+    /// PlayStep runs.
     /// </summary>
     public bool interactionDone;
     public AudioClip drawerSound;
@@ -32,6 +32,16 @@
     public AudioClip noteSound;
     AudioSource audioSource;
     Settings settings;
+    const int NoLine = -1;
+    /// <summary>
+    /// The dialogue line whose step has already been played, or NoLine once currentLine has moved
+    /// away from it.
+    /// </summary>
+    int handledLine = NoLine;
+    /// <summary>
+    /// The note text that Interaction05 put on screen, or null while no note is open.
+    /// </summary>
+    GameObject openNote;
 
     /// <summary>
     /// References are looked up by tag, so objects tagged Player, PlayerUI and PersistenceManager
@@ -51,125 +61,81 @@
 
     /// <summary>
     /// LateUpdate runs after every Update of the frame, so these checks see currentLine after any
-    /// change made to it in Update this frame.
+    /// change made to it in Update this frame. A line plays its step on the first key press only;
+    /// further presses do nothing until currentLine has moved on.
     /// </summary>
     void LateUpdate()
     {
-        // On a revisit this shows the drawer as already open, with the paper, on every frame.
+        // Reading the persisted flag here means the replay steps are used from the first frame
+        // after the flag is saved, including in a later session.
+        if (ProgressManager.instance.data.stockroomDrawerInteractionDone)
+        {
+            interactionDone = true;
+        }
+
+        // On a replay this shows the drawer as already open, with the paper, on every frame.
         if (interactionDone)
         {
             background.GetComponent<Image>().sprite = next;
             PaperObject.SetActive(true);
         }
 
-        // Reading the persisted flag here means the replay branch is used from the first frame
-        // after the flag is saved, including in a later session.
-        if (ProgressManager.instance.data.stockroomDrawerInteractionDone)
-        {
-            interactionDone = true;
-        }
-
-        if (!interactionDone)
-        {
-            if (Input.GetKeyDown(settings.keys["Action"]) || Input.GetKeyDown(settings.keys["Cancel"]))
+        if (textBox.currentLine != handledLine)
+        {
+            handledLine = NoLine;
+        }
+
+        if (Input.GetKeyDown(settings.keys["Action"]) || Input.GetKeyDown(settings.keys["Cancel"]))
+        {
+            if (handledLine == NoLine)
             {
-                if (textBox.currentLine == 2)
-                {
-                    Interaction01();
-                }
+                PlayStep();
+                // Read after the step, because a replay moves currentLine on to the note.
+                handledLine = textBox.currentLine;
             }
-
-            if (Input.GetKeyDown(settings.keys["Action"]) || Input.GetKeyDown(settings.keys["Cancel"]))
-            {
-                if (textBox.currentLine == 3)
-                {
-                    Interaction02();
-                }
-            }
-
-            if (Input.GetKeyDown(settings.keys["Action"]) || Input.GetKeyDown(settings.keys["Cancel"]))
-            {
-                if (textBox.currentLine == 5)
+        }
+    }
+
+    /// <summary>
+    /// Plays the step that belongs to the current dialogue line; lines without a case have none.
+    /// </summary>
+    void PlayStep()
+    {
+        // A replay jumps from line 3 to the note, which then opens on the same key press.
+        if (interactionDone && textBox.currentLine == 3)
+        {
+            InteractionSkipToEnd();
+        }
+
+        switch (textBox.currentLine)
+        {
+            case 2:
+                Interaction01();
+                break;
+            case 3:
+                Interaction02();
+                break;
+            case 5:
+                if (!interactionDone)
                 {
                     Interaction03();
                 }
-            }
-
-            if (Input.GetKeyDown(settings.keys["Action"]) || Input.GetKeyDown(settings.keys["Cancel"]))
-            {
-                if (textBox.currentLine == 7)
+                break;
+            case 7:
+                if (!interactionDone)
                 {
                     Interaction04();
                 }
-            }
-
-            if (Input.GetKeyDown(settings.keys["Action"]) || Input.GetKeyDown(settings.keys["Cancel"]))
-            {
-                if (textBox.currentLine == 9)
-                {
-                    Interaction05();
-                }
-            }
-
-            if (Input.GetKeyDown(settings.keys["Action"]) || Input.GetKeyDown(settings.keys["Cancel"]))
-            {
-                if (textBox.currentLine == 10)
-                {
-                    Interaction06();
-                }
-            }
-
-            if (Input.GetKeyDown(settings.keys["Action"]) || Input.GetKeyDown(settings.keys["Cancel"]))
-            {
-                if (textBox.currentLine == 11)
-                {
-                    InteractionEnd();
-                }
-            }
-        }
-        else
-        {
-            background.GetComponent<Image>().sprite = next;
-
-            if (Input.GetKeyDown(settings.keys["Action"]) || Input.GetKeyDown(settings.keys["Cancel"]))
-            {
-                if (textBox.currentLine == 2)
-                {
-                    Interaction01();
-                }
-            }
-
-            if (Input.GetKeyDown(settings.keys["Action"]) || Input.GetKeyDown(settings.keys["Cancel"]))
-            {
-                if (textBox.currentLine == 3)
-                {
-                    InteractionSkipToEnd();
-                }
-            }
-
-            if (Input.GetKeyDown(settings.keys["Action"]) || Input.GetKeyDown(settings.keys["Cancel"]))
-            {
-                if (textBox.currentLine == 9)
-                {
-                    Interaction05();
-                }
-            }
-
-            if (Input.GetKeyDown(settings.keys["Action"]) || Input.GetKeyDown(settings.keys["Cancel"]))
-            {
-                if (textBox.currentLine == 10)
-                {
-                    Interaction06();
-                }
-            }
-
-            if (Input.GetKeyDown(settings.keys["Action"]) || Input.GetKeyDown(settings.keys["Cancel"]))
-            {
-                if (textBox.currentLine == 11)
-                {
-                    InteractionEnd();
-                }
-            }
+                break;
+            case 9:
+                Interaction05();
+                break;
+            case 10:
+                Interaction06();
+                break;
+            case 11:
+                InteractionEnd();
+                break;
         }
     }
 
@@ -211,58 +177,46 @@
 
     /// <summary>
     /// Dims the screen through the Animator on the FadeEffect object and enables the note text for
-    /// settings.language 0 to 3. For any other value no text appears, but the dim and the sound
-    /// still happen.
+    /// settings.language, falling back to noteText for a value without a text of its own. The text
+    /// is kept in openNote so that Interaction06 hides the same one.
     /// </summary>
     public void Interaction05()
     {
 
         GameObject.FindWithTag("FadeEffect").GetComponent<Animator>().SetBool("Dimmed", true);
 
-        if (settings.language == 0)
-        {
-            noteText.SetActive(true);
-        }
-        else if (settings.language == 1)
-        {
-            noteTextFrench.SetActive(true);
+        openNote = noteText;
+        if (settings.language == 1)
+        {
+            openNote = noteTextFrench;
         }
         else if (settings.language == 2)
         {
-            noteTextItalian.SetActive(true);
+            openNote = noteTextItalian;
         }
         else if (settings.language == 3)
         {
-            noteTextJapanese.SetActive(true);
-        }
-
+            openNote = noteTextJapanese;
+        }
+
+        openNote.SetActive(true);
         audioSource.PlayOneShot(noteSound, 1.0f);
     }
 
     /// <summary>
-    /// Reverses Interaction05, choosing the text object by the language value as it is at this
-    /// moment.
+    /// Reverses Interaction05, hiding the text object it showed even if the language has changed
+    /// since then.
     /// </summary>
     public void Interaction06()
     {
 
         GameObject.FindWithTag("FadeEffect").GetComponent<Animator>().SetBool("Dimmed", false);
 
-        if (settings.language == 0)
-        {
-            noteText.SetActive(false);
-        }
-        else if (settings.language == 1)
-        {
-            noteTextFrench.SetActive(false);
-        }
-        else if (settings.language == 2)
-        {
-            noteTextItalian.SetActive(false);
-        }
-        else if (settings.language == 3)
-        {
-            noteTextJapanese.SetActive(false);
+        // Line 9 may have passed without a key press, in which case no note was opened.
+        if (openNote != null)
+        {
+            openNote.SetActive(false);
+            openNote = null;
         }
     }
 
@@ -278,7 +232,7 @@
 
     /// <summary>
     /// Restores the main camera, saves the progress flag that switches later visits to the replay
-    /// branch, unpauses, and defers the inventory change to ObtainItem.
+    /// steps, unpauses, and defers the inventory change to ObtainItem.
     /// </summary>
     public void InteractionEnd()
     {
